The placeholder content test is one long case that covers everything: a texture, font, sounds and effect, then the bike's material, both skeletons, the grip and wheel positions, and finally the head in every animation pose. The first wrong asset stops it, so nothing is learned about the rest. When a pose fails, the message gives only the head position, not which animation or which of its poses is at fault. Each of these concerns should pass or fail on its own, a bad pose should be identifiable from its message, and every present check must stay.

The content test is a single fact that starts with the width of the "Textures/Interface/Locked" texture and ends with the rider's head in the last animation pose. An xUnit assertion stops a test by throwing, so the order of the statements decides how much I learn from a failure. The checks have little to do with each other, yet they share one verdict.

A concrete case shows the cost. Suppose the generator writes the Locked texture 256 wide instead of 270. Today Assert.Equal(270, ...) throws first, and the bike material, the skeletons, the grips and the poses are never looked at. A second mistake, say a missing texture on the bike's first mesh part, stays hidden until the first is fixed. With separate cases the same content gives one failure for the texture width and another for the material, while the skeleton, grip and pose cases still report their own result.

The natural seams are already there, in the blank lines and comments. Names and basic loading end at the DirtBike effect. The bike's mesh tag and material texture form the next group. Then come the bones and the frame extents, then the rider's reach to the grip and the rear wheel's height, then the animation poses. I cut at those points, which gives five cases, and leave the assertions between the cuts as they stand and in their order.

What every group needs is a ContentManager2 rooted at the generated folder and preloaded until Preload returns false. That opening is the one part worth sharing, so the present opening becomes a helper that takes the check as a delegate and hands it the content manager. The lambda form keeps each body at its present indentation, and the work still runs inside the RunWithContent callback. The comment on the loop speaks of the first Load "below", which stops being true once the loads live in the callers, so its wording has to follow.

I consider a class fixture that loads the content once and shares it. It does not suit this set-up: the game and the root folder arrive as callback arguments, so the content manager is meant to be used inside that callback, and a fixture would have to keep it alive beyond it. A shared manager would also probably hand the same loaded models to several cases, and the pose case passes animations through the game's own set-up code, which may well modify them. Fresh content per case avoids any dependence on order.

Collecting the failures inside one fact is the other option. It would still leave one name and one verdict for five concerns, and I could not run the pose checks alone while working on the animation placeholders. Separate facts give me that with nothing beyond what the file already uses.

The price is that the placeholder content is generated five times instead of once. I accept that because the content is small stand-in data, though the added time is worth a glance on a slow machine. Facts of one class run one after another under xUnit's default, so the cases should not compete for the graphics device among themselves. That RunWithContent copes with being called repeatedly in one process is probably so, given that it makes a fresh folder for each call, but I should confirm it by running the whole class.

Splitting breaks the sharing of two locals. The bike and rider ModelInfo values come from the Tag of B_Red and C_Orange_Bot, and three of the new cases need one or both. Writing the cast and the folder name out each time would be noisy, so a second small helper loads a model from Models/BikesAndBikers by name and returns its ModelInfo. The material case still loads the Model itself, since it looks at meshes rather than the skeleton.

The pose loop has its own weakness. It joins the poses of animation 0 with those of barhop and walks them as one anonymous sequence, and its message is only "head at " followed by the translation. If the second barhop pose tips the rider over, I read a vector and have to work out by hand where it came from. Counting through the joined sequence would not help much either, because the number would depend on how many poses the first animation has.

So I label each pose before joining the two sequences, using the animation's name and the pose's index within that animation. For that same failure the text changes from "head at {X:...}" to "barhop #1: head at {X:...}", and a bad first pose of the other animation reads "pose0 #0: head at ...". The sequence, its order, the walk from Tete up to Dummy_Motard and the limit of 1 are unchanged, so exactly the same poses pass or fail as before.

Since these are tests, what matters is that none of the present checks is lost or loosened. I keep the existing test name for the case about the skeleton frames, because that is what the name describes and anyone filtering on it still gets a sensible case. The other four get names that state their own claim. The rear wheel is the only wheel whose height is compared, so the name of that case says rear wheel and promises no more than it checks.

@@ -15,8 +15,8 @@
 {
     public class ContentTests
     {
-        [Fact]
-        public void PlaceholdersLoadWithTheFramesTheRaceLooksUp()
+        // Every test runs on its own freshly generated content, so a failed check does not hide those of the other tests.
+        private static void WithPreloadedContent(Action<ContentManager2> check)
         {
             // RunWithContent generates the placeholder content into a fresh temporary folder,
             // makes a device on the graphics thread, hands over the game and that folder as root,
@@ -25,11 +25,26 @@
             {
                 ContentManager2 content = new ContentManager2(game.Services) { RootDirectory = root };
                 // Preload is called until it returns false, so everything it prepares is done
-                // before the first Load below.
+                // before the check makes its first Load.
                 while (content.Preload())
                 {
                 }
 
+                check(content);
+            });
+        }
+
+        // The bike and rider models carry their skeleton in Tag.
+        private static ModelInfo LoadModelInfo(ContentManager2 content, string name)
+        {
+            return (ModelInfo)content.Load<Model>("Models/BikesAndBikers/" + name).Tag;
+        }
+
+        [Fact]
+        public void PlaceholdersLoadUnderTheNamesTheCodeSpells()
+        {
+            WithPreloadedContent(content =>
+            {
                 Assert.Equal(270, content.Load<Texture2D>("Textures/Interface/Locked").Width);
                 BitmapFont font = content.Load<BitmapFont>("Fonts/GunPlay22");
                 // The font must carry 256 entries in characters, and the glyph for 'A' must have a
@@ -45,12 +60,27 @@
                 Assert.True(engine.sampleRate == 22050 && engine.channels == 1 && engine.buffer.Length > 0 && engine.buffer.Length % 2 == 0);
                 Assert.NotNull(content.Load<Song>("Sound/Music/Dirty lifestyle"));
                 Assert.NotNull(content.Load<Effect>("DirtBike"));
+            });
+        }
 
+        [Fact]
+        public void BikeMeshCarriesATagAndATexturedMaterial()
+        {
+            WithPreloadedContent(content =>
+            {
                 Model bikeModel = content.Load<Model>("Models/BikesAndBikers/B_Red");
                 Assert.IsType<int>(bikeModel.Meshes[0].Tag);
                 // the parts' materials carry a texture: without one the placeholder shader draws them black
                 Assert.NotNull(bikeModel.Meshes[0].MeshParts[0].Effect.Parameters["Texture"].GetValueTexture2D());
-                ModelInfo bike = (ModelInfo)bikeModel.Tag, rider = (ModelInfo)content.Load<Model>("Models/BikesAndBikers/C_Orange_Bot").Tag;
+            });
+        }
+
+        [Fact]
+        public void PlaceholdersLoadWithTheFramesTheRaceLooksUp()
+        {
+            WithPreloadedContent(content =>
+            {
+                ModelInfo bike = LoadModelInfo(content, "B_Red"), rider = LoadModelInfo(content, "C_Orange_Bot");
                 // xUnit's Subset takes the superset first, so the model may have more bones than
                 // these, but every listed name must be among its bones.
                 Assert.Subset(new HashSet<string>(bike.boneMap.Keys), new HashSet<string> { "Corps_moto", "FourcheAr", "AmortisseursAv", "Rear", "GuidonFourche",
@@ -60,12 +90,29 @@
                 // Every centerLength entry of every frame, on both models, needs a positive length
                 // on all three axes.
                 Assert.All(bike.frameInfo.Concat(rider.frameInfo), f => Assert.True(f.centerLength.All(c => c.lengths.X > 0 && c.lengths.Y > 0 && c.lengths.Z > 0)));
+            });
+        }
+
+        [Fact]
+        public void RiderHoldsTheGripsAndTheRearWheelStandsOnTheGround()
+        {
+            WithPreloadedContent(content =>
+            {
+                ModelInfo bike = LoadModelInfo(content, "B_Red"), rider = LoadModelInfo(content, "C_Orange_Bot");
                 // the rider holds the grips; the wheels stand on the ground
                 Assert.True(Vector3.Distance(bike.absoluteTransform[bike.boneMap["Poign_eD"]].Translation, rider.absoluteTransform[rider.boneMap["DoigtD"]].Translation) < 5);
                 // The rear wheel bone stands at exactly half the Z length of its third
                 // centerLength entry, so the wheel's bottom touches z = 0.
                 Assert.Equal(bike.absoluteTransform[bike.boneMap["RoueAr"]].Translation.Z, bike.frameInfo[bike.boneMap["RoueAr"]].centerLength[2].lengths.Z / 2);
+            });
+        }
 
+        [Fact]
+        public void AnimationsKeepTheRiderUpright()
+        {
+            WithPreloadedContent(content =>
+            {
+                ModelInfo rider = LoadModelInfo(content, "C_Orange_Bot");
                 // the game's own animation set-up keeps the rider upright in every pose
                 Mesh man = (Mesh)RuntimeHelpers.GetUninitializedObject(typeof(Mesh));
                 // GetUninitializedObject skipped the constructor, so each field the animation code
@@ -86,7 +133,10 @@
                 // This is the head's bind position relative to Dummy_Motard, which each pose must
                 // reproduce.
                 Vector3 head = (rider.absoluteTransform[rider.boneMap["Tete"]] * Matrix.Invert(rider.absoluteTransform[rider.boneMap["Dummy_Motard"]])).Translation;
-                foreach (Keyframe[] pose in man.GetAnimation(0).poses.Concat(barhop.poses))
+                // Each pose is labelled with its animation and its index there, so a failure says which one is wrong.
+                var poses = man.GetAnimation(0).poses.Select((pose, index) => (pose, name: "pose0 #" + index))
+                    .Concat(barhop.poses.Select((pose, index) => (pose, name: "barhop #" + index)));
+                foreach ((Keyframe[] pose, string name) in poses)
                 {
                     Matrix world = Matrix.Identity;
                     // The walk climbs skeletonHierarchy from Tete, multiplying each bone's local
@@ -95,7 +145,7 @@
                     // be an ancestor of Tete for the walk to end.
                     for (int i = rider.boneMap["Tete"]; i != rider.boneMap["Dummy_Motard"]; i = rider.skeletonHierarchy[i])
                         world *= pose[i].transform;
-                    Assert.True(Vector3.Distance(head, world.Translation) < 1, "head at " + world.Translation);
+                    Assert.True(Vector3.Distance(head, world.Translation) < 1, name + ": head at " + world.Translation);
                 }
             });
         }
